Every chat line is built by writing nickname, labels, widths, active states and the announced item or card straight onto the prefab returned by the asset loader, and only then adding it to the grid. That prefab is a cached asset, so each line changes it for the next one. A plain message that follows an item announcement inherits that item's type and index. Each line should be configured on its own copy, with the prefab left untouched. Plain lines should carry no item or card, and layout should look as it does today.

Today add_normal_chat, add_item_chat and add_card_chat follow the same pattern. Each loads "bundle/gui/chat/NChatItemPreFab.prefab" through AssetLoader.LoadAsset with a caching type. Each then reaches into item_prefeb with transform.Find and sets label texts, widths, positions and active states, and the item and card builders also set collider sizes and write Type and Index on its NChatItem. Only after all of that does it call NGuiBase.AddChild(grid.gameObject, item_prefeb, false). The comment in add_normal_chat says this outright: the labels are set on the loaded prefab itself before it is handed to AddChild.

The loader is asked to cache the asset, so the object that comes back is probably the same one every time. Every call therefore rewrites the template that all later lines are copied from. Most of the time that goes unnoticed, because each builder sets the fields it cares about. One field is not reset. add_normal_chat never touches NChatItem at all, while add_item_chat and add_card_chat write Type and Index.

Take an example. add_chat receives an item line with chat_type 1 and index 57, and then a plain line with chat_type 0. Under the current lines the item call leaves the template with Type 1 and Index 57. The plain call copies that template, so the plain message carries Type 1 and Index 57 as well. If NChatItem reacts to its type when clicked, which it probably does since the item and card lines give their name label a collider, the plain line claims an item it never announced. The same leak touches the active states: which of "card label", "card back" and "chat label" are visible on a fresh copy depends on which kind of line was built last, not on what the asset ships with.

The fix that the code suggests most directly is to reset Type and Index in add_normal_chat and keep writing on the prefab. I reject that. It still mutates a cached asset that other code may load. It still makes every line depend on the order of earlier calls. It still leaves the next person who adds a field to remember to reset it in three places. The sound approach is to treat the prefab as a read-only template. Add the copy under the grid first, then configure the copy that AddChild hands back.

That inverts the order in every builder, so I pull the loading and adding into one helper, create_chat_line. It loads the prefab, returns null when the load fails, and otherwise returns whatever NGuiBase.AddChild returns for the grid. A null return is treated like a failed load and the builder stops. The data checks in add_item_chat and add_card_chat stay ahead of this call. A missing item or card still adds nothing, as today, and no empty line is left in the grid.

Once every builder works on a copy, the item and card builders are almost identical. Both measure the nickname, size the underline to it, append the "Label_To_UserNickName" suffix and measure again. Both fill in the name label, place it after the nickname and fit its BoxCollider. Both pick the get type suffix and place it after the name. I move these steps into small helpers: set_line_label for "show, set text, clear width, MakePixelPerfect", place_after for "start where the previous label ends", build_id_label, build_name_label and build_get_type_label. What stays inline in each builder is only what differs: the NChatItem values, whether "card back" is hidden or shown and sized, and the text of the name label.

set_line_label also activates the label it fills. That matters now that copies start from the untouched asset instead of from whatever the last line left behind. Before, a plain line relied on an earlier item or card line having switched "chat label" on, or on the asset having it on already. Now every label a line uses is switched on explicitly. Plain lines still switch "card label" and "card back" off, and item lines still switch "card back" off. Setting "id label" active is harmless, because it is shown on every kind of line anyway.

For plain lines I set Type to 0 and Index to 0 on the copy. Zero matches the plain chat_type that add_chat dispatches on. Index 0 is only used together with that type. With the example above, the item line now gets Type 1 and Index 57 on its own copy, the plain line gets Type 0 and Index 0, and the cached prefab keeps whatever values it shipped with.

The layout has to come out exactly as before. place_after computes the target x as the previous label's local x plus its width, the same sum the builders write by hand now. For a nickname at x 10 that measures 80 wide, the plain message still starts at x 90. For an item line, the name label still starts at the nickname's x plus the width measured after the suffix. The get type suffix still starts at the name label's x plus its width. The collider still gets size x equal to the name width and centre x at half of it, so a 120-wide name still covers 0 to 120. The card backing still takes the name's width and local position. The underline is still sized before the suffix is appended, so it keeps covering only the nickname.

Measuring after the copy is parented under the grid instead of before should not change any widths. UILabel sizing depends on the label's font and text, not on its parent. The positions set here are local to the line's own root. The grid is repositioned later in UpdateChatItemGui or UpdateChatGuiCo, exactly as now, and add_chat's trimming to 30 lines and its bUpdate handling stay as they are.

There is one new edge case. If configuring a copy were to fail halfway, for example because the asset lost one of its child objects, a partly filled line would already sit in the grid. Today the same failure would leave a half-edited prefab instead, which is worse because it spoils every later line. Since the child names are the same ones the code already depends on, I do not add guards for them.

Nothing public changes. sm_NGameChatGui, UpdateChatGuiCo and UpdateChatItemGui keep their names and behaviour. The scene root still starts UpdateChatGuiCo on the window and reads the static instance. add_chat keeps its signature, and the new helpers are private. The header comment and the comment in add_normal_chat describe configuring the prefab itself, so both need to describe the copy instead.

A test should add an item line and then a plain line, and check that the plain line's NChatItem reports Type 0 and Index 0 while the item line reports 1 and its index. It should load the prefab again after several lines and confirm that its "id label" text and child active states are unchanged. It should also pin the layout with a known nickname width. The message label's x must be the nickname's x plus its width on plain lines. On item and card lines the name label's x must come after the suffixed nickname, and the collider centre must be half the name width.

@@ -1,8 +1,10 @@
 /*
  * A chat window that lists chat lines in an NGUI grid inside a scroll view. add_chat caps the list
- * at 30 entries by destroying the oldest. It then builds a plain, item or card line by filling in
- * a chat item prefab and adding it under the grid. Item and card lines lay out their labels left
- * to right from measured widths. UpdateChatItemGui repositions the grid and scroll view, and
+ * at 30 entries by destroying the oldest. It then builds a plain, item or card line by adding a
+ * copy of the chat item prefab under the grid and filling in that copy, so the cached prefab is
+ * never changed and no line inherits another line's labels or index. Item and card lines lay out
+ * their labels left to right from measured widths. UpdateChatItemGui repositions the grid and
+ * scroll view, and
  * UpdateChatGuiCo does the same at the end of a frame after refreshing the channel label.
  */
 using UnityEngine;
@@ -149,42 +151,29 @@
 			return;
 		}
 
-		string file_name = "bundle/gui/chat/NChatItemPreFab.prefab";
-		// The labels are set on the loaded prefab itself before it is passed to AddChild under the
-		// grid.
-		GameObject item_prefeb = AssetLoader.LoadAsset<GameObject>(file_name, true, GameLoad.CachingType.Mortality_LoadStep);
-		if (item_prefeb == null)
-		{
-			return;
-		}
+		// The line is first added under the grid as its own copy and then filled in, so the cached
+		// prefab is never changed.
+		GameObject line = create_chat_line(grid);
+		if (line == null)
+		{
+			return;
+		}
+
+		// Plain lines announce nothing, so they clear the type and index on their copy.
+		NChatItem chat_item = line.GetComponent<NChatItem>();
+		chat_item.Type = 0;
+		chat_item.Index = 0;
 
 		// Plain lines hide the card name label and its backing.
-		item_prefeb.transform.Find("card label").gameObject.SetActive(false);
-		item_prefeb.transform.Find("card back").gameObject.SetActive(false);
-
-		UILabel id_label = item_prefeb.transform.Find("id label").gameObject.GetComponent<UILabel>();
-		id_label.text = nick_name;
-		// Clearing the width lets MakePixelPerfect size the label to its text, so the width read
-		// next is the text's width.
-		id_label.width = 0;
-		id_label.MakePixelPerfect();
-
-		UISprite id_underline = item_prefeb.transform.Find("id underline").gameObject.GetComponent<UISprite>();
-		id_underline.width = id_label.width;
-
-		Transform chat_label_trans = item_prefeb.transform.Find("chat label");
-		UILabel chat_label = chat_label_trans.gameObject.GetComponent<UILabel>();
-		chat_label.text = " : " + chat;
-		chat_label.width = 0;
-		chat_label.MakePixelPerfect();
-
-		Vector3 chat_label_pos = chat_label_trans.localPosition;
+		line.transform.Find("card label").gameObject.SetActive(false);
+		line.transform.Find("card back").gameObject.SetActive(false);
+
+		UILabel id_label = build_id_label(line.transform, nick_name, false);
+
+		UILabel chat_label = set_line_label(line.transform, "chat label", " : " + chat);
 		// The message starts where the nickname ends. A nickname at x 10 with width 80 puts the
 		// message at x 90.
-		chat_label_pos.x = id_label.transform.localPosition.x + id_label.width;
-		chat_label_trans.localPosition = chat_label_pos;
-
-		NGuiBase.AddChild(grid.gameObject, item_prefeb, false);
+		place_after(chat_label.transform, id_label);
 	}
 
 	//--------------------------------------------------------------
@@ -202,52 +191,143 @@
 		if (item_data == null)
 			return;
 
+		GameObject line = create_chat_line(grid);
+		if (line == null)
+		{
+			return;
+		}
+
+		// Type and Index on NChatItem record what was announced: type 1 with the item index.
+		NChatItem chat_item = line.GetComponent<NChatItem>();
+		chat_item.Type = 1;
+		chat_item.Index = item_idx;
+
+		// Item lines have no card backing.
+		line.transform.Find("card back").gameObject.SetActive(false);
+
+		UILabel id_label = build_id_label(line.transform, nick_name, true);
+		// Formatted from a localized pattern with the item grade and the item name.
+		UILabel card_label = build_name_label(line.transform, id_label, string.Format(NUtil.Localize("Fomat_Chat_Get_Grade"), item_data.m_ItemGrade, item_data.GetItemNameNS()));
+		build_get_type_label(line.transform, card_label, get_type);
+	}
+
+	//--------------------------------------------------------------
+	private void add_card_chat(string nick_name, int card_idx, byte get_type)
+	{
+		UIGrid grid = gameObject.GetComponentInChildren<UIGrid>();
+		if (grid == null)
+		{
+			Debug.Log("chat grid is null");
+			return;
+		}
+		if (NDataManager.sm_Instance == null)
+			return;
+		NCardData card_data = NDataManager.sm_Instance.FindCardData(card_idx);
+		if (card_data == null)
+			return;
+
+		GameObject line = create_chat_line(grid);
+		if (line == null)
+		{
+			return;
+		}
+
+		NChatItem chat_item = line.GetComponent<NChatItem>();
+		// Marked as type 2 with the card index.
+		chat_item.Type = 2;
+		chat_item.Index = card_idx;
+
+		UILabel id_label = build_id_label(line.transform, nick_name, true);
+		// Cards show the initial grade from the card data together with the card name.
+		UILabel card_label = build_name_label(line.transform, id_label, string.Format(NUtil.Localize("Fomat_Chat_Get_Grade"), card_data.m_InitGrade, card_data.GetCardNameNS()));
+
+		Transform card_back_trans = line.transform.Find("card back");
+		UISprite card_back = card_back_trans.gameObject.GetComponent<UISprite>();
+
+		card_back_trans.gameObject.SetActive(true);
+		// The backing takes the name label's width and position, so it sits behind the card name.
+		card_back.width = card_label.width;
+
+		card_back_trans.localPosition = card_label.transform.localPosition;
+
+		// As with item lines, the suffix follows the card name label.
+		build_get_type_label(line.transform, card_label, get_type);
+	}
+
+	// Loads the chat item prefab and adds a copy of it under the grid. Returns the new line, or
+	// null when the prefab cannot be loaded or added.
+	//--------------------------------------------------------------
+	private GameObject create_chat_line(UIGrid grid)
+	{
 		string file_name = "bundle/gui/chat/NChatItemPreFab.prefab";
 		GameObject item_prefeb = AssetLoader.LoadAsset<GameObject>(file_name, true, GameLoad.CachingType.Mortality_LoadStep);
 		if (item_prefeb == null)
 		{
-			return;
-		}
-
-		// Type and Index on NChatItem record what was announced: type 1 with the item index.
-		NChatItem chat_item = item_prefeb.GetComponent<NChatItem>();
-		chat_item.Type = 1;
-		chat_item.Index = item_idx;
-
-		// Item lines have no card backing.
-		item_prefeb.transform.Find("card back").gameObject.SetActive(false);
-
-		UILabel id_label = item_prefeb.transform.Find("id label").gameObject.GetComponent<UILabel>();
-		id_label.text = nick_name;
-		id_label.width = 0;
-		id_label.MakePixelPerfect();
-
-		UISprite id_underline = item_prefeb.transform.Find("id underline").gameObject.GetComponent<UISprite>();
+			return null;
+		}
+
+		// The prefab is only a template. It goes under the grid untouched and every label, width
+		// and index is then set on the returned copy.
+		return NGuiBase.AddChild(grid.gameObject, item_prefeb, false);
+	}
+
+	// Shows the named label of a line, sets its text and sizes it to that text.
+	//--------------------------------------------------------------
+	private UILabel set_line_label(Transform line, string child_name, string text)
+	{
+		Transform label_trans = line.Find(child_name);
+		label_trans.gameObject.SetActive(true);
+
+		UILabel label = label_trans.gameObject.GetComponent<UILabel>();
+		label.text = text;
+		// Clearing the width lets MakePixelPerfect size the label to its text, so the width read
+		// afterwards is the text's width.
+		label.width = 0;
+		label.MakePixelPerfect();
+		return label;
+	}
+
+	// Moves target so it starts where previous ends on the same line.
+	//--------------------------------------------------------------
+	private void place_after(Transform target, UILabel previous)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x = previous.transform.localPosition.x + previous.width;
+		target.localPosition = pos;
+	}
+
+	// Fills in the nickname and sizes its underline to it. With add_suffix the localized suffix is
+	// appended afterwards.
+	//--------------------------------------------------------------
+	private UILabel build_id_label(Transform line, string nick_name, bool add_suffix)
+	{
+		UILabel id_label = set_line_label(line, "id label", nick_name);
+
+		UISprite id_underline = line.Find("id underline").gameObject.GetComponent<UISprite>();
 		// The underline is sized before the suffix is appended, so it covers only the nickname.
 		id_underline.width = id_label.width;
 
-		// The label is measured again with the suffix, so the next label starts after the full
-		// text.
-		id_label.text += string.Format("{0} ", NUtil.Localize("Label_To_UserNickName"));
-		id_label.width = 0;
-		id_label.MakePixelPerfect();
-
-		Transform card_label_trans = item_prefeb.transform.Find("card label");
-		UILabel card_label = card_label_trans.gameObject.GetComponent<UILabel>();
-		BoxCollider card_collider = card_label_trans.gameObject.GetComponent<BoxCollider>();
-
-		card_label_trans.gameObject.SetActive(true);
-		// Formatted from a localized pattern with the item grade and the item name.
-		card_label.text = string.Format(NUtil.Localize("Fomat_Chat_Get_Grade"), item_data.m_ItemGrade, item_data.GetItemNameNS());
-		card_label.width = 0;
-		card_label.MakePixelPerfect();
-
-		Vector3 card_label_pos = card_label_trans.localPosition;
-		card_label_pos.x = id_label.transform.localPosition.x + id_label.width;
-		card_label_trans.localPosition = card_label_pos;
+		if (add_suffix)
+		{
+			// The label is measured again with the suffix, so the next label starts after the full
+			// text.
+			id_label.text += string.Format("{0} ", NUtil.Localize("Label_To_UserNickName"));
+			id_label.width = 0;
+			id_label.MakePixelPerfect();
+		}
+		return id_label;
+	}
+
+	// Fills in the item or card name after the nickname and fits its collider to the name.
+	//--------------------------------------------------------------
+	private UILabel build_name_label(Transform line, UILabel id_label, string text)
+	{
+		UILabel card_label = set_line_label(line, "card label", text);
+		place_after(card_label.transform, id_label);
 
 		// The collider spans the measured name width, centred at half of it. A 120-wide label gets
 		// size x 120 and centre x 60, so it covers 0 to 120 along x.
+		BoxCollider card_collider = card_label.gameObject.GetComponent<BoxCollider>();
 		Vector3 collider_size = card_collider.size;
 		collider_size.x = card_label.width;
 		card_collider.size = collider_size;
@@ -255,130 +335,30 @@
 		Vector3 collider_center = card_collider.center;
 		collider_center.x = (card_label.width * 0.5f);
 		card_collider.center = collider_center;
-
-		Transform chat_label_trans = item_prefeb.transform.Find("chat label");
-		UILabel chat_label = chat_label_trans.gameObject.GetComponent<UILabel>();
-
-		chat_label_trans.gameObject.SetActive(true);
+		return card_label;
+	}
+
+	// Fills in the get type suffix right after the name label, chaining nickname, name and suffix
+	// on one line.
+	//--------------------------------------------------------------
+	private void build_get_type_label(Transform line, UILabel card_label, byte get_type)
+	{
+		string text;
 		// Get types 0 and 1 pick localized suffixes; any other value leaves the text empty.
 		switch (get_type)
 		{
 		case 0:
-				chat_label.text = NUtil.Localize("Item_Chat_GetType_01");
+				text = NUtil.Localize("Item_Chat_GetType_01");
 				break;
 		case 1:
-				chat_label.text = NUtil.Localize("Item_Chat_GetType_02");
+				text = NUtil.Localize("Item_Chat_GetType_02");
 				break;
 		default:
-				chat_label.text = string.Empty;
-				break;
-		}
-		chat_label.width = 0;
-		chat_label.MakePixelPerfect();
-
-		Vector3 chat_label_pos = chat_label_trans.localPosition;
-		// The suffix starts right after the name label, chaining nickname, name and suffix on one
-		// line.
-		chat_label_pos.x = card_label_trans.localPosition.x + card_label.width;
-		chat_label_trans.localPosition = chat_label_pos;
-
-		NGuiBase.AddChild(grid.gameObject, item_prefeb, false);
-	}
-
-	//--------------------------------------------------------------
-	private void add_card_chat(string nick_name, int card_idx, byte get_type)
-	{
-		UIGrid grid = gameObject.GetComponentInChildren<UIGrid>();
-		if (grid == null)
-		{
-			Debug.Log("chat grid is null");
-			return;
-		}
-		if (NDataManager.sm_Instance == null)
-			return;
-		NCardData card_data = NDataManager.sm_Instance.FindCardData(card_idx);
-		if (card_data == null)
-			return;
-
-		string file_name = "bundle/gui/chat/NChatItemPreFab.prefab";
-		GameObject item_prefeb = AssetLoader.LoadAsset<GameObject>(file_name, true, GameLoad.CachingType.Mortality_LoadStep);
-		if (item_prefeb == null)
-		{
-			return;
-		}
-
-		NChatItem chat_item = item_prefeb.GetComponent<NChatItem>();
-		// Marked as type 2 with the card index.
-		chat_item.Type = 2;
-		chat_item.Index = card_idx;
-
-		UILabel id_label = item_prefeb.transform.Find("id label").gameObject.GetComponent<UILabel>();
-		id_label.text = nick_name;
-		id_label.width = 0;
-		id_label.MakePixelPerfect();
-
-		UISprite id_underline = item_prefeb.transform.Find("id underline").gameObject.GetComponent<UISprite>();
-		id_underline.width = id_label.width;
-
-		id_label.text += string.Format("{0} ", NUtil.Localize("Label_To_UserNickName"));
-		id_label.width = 0;
-		id_label.MakePixelPerfect();
-
-		Transform card_label_trans = item_prefeb.transform.Find("card label");
-		UILabel card_label = card_label_trans.gameObject.GetComponent<UILabel>();
-		BoxCollider card_collider = card_label_trans.gameObject.GetComponent<BoxCollider>();
-
-		card_label_trans.gameObject.SetActive(true);
-		// Cards show the initial grade from the card data together with the card name.
-		card_label.text = string.Format(NUtil.Localize("Fomat_Chat_Get_Grade"), card_data.m_InitGrade, card_data.GetCardNameNS());
-		card_label.width = 0;
-		card_label.MakePixelPerfect();
-
-		Vector3 card_label_pos = card_label_trans.localPosition;
-		card_label_pos.x = id_label.transform.localPosition.x + id_label.width;
-		card_label_trans.localPosition = card_label_pos;
-
-		Vector3 collider_size = card_collider.size;
-		collider_size.x = card_label.width;
-		card_collider.size = collider_size;
-
-		Vector3 collider_center = card_collider.center;
-		collider_center.x = (card_label.width * 0.5f);
-		card_collider.center = collider_center;
-
-		Transform card_back_trans = item_prefeb.transform.Find("card back");
-		UISprite card_back = card_back_trans.gameObject.GetComponent<UISprite>();
-
-		card_back_trans.gameObject.SetActive(true);
-		// The backing takes the name label's width and position, so it sits behind the card name.
-		card_back.width = card_label.width;
-
-		card_back_trans.localPosition = card_label_trans.localPosition;
-
-		Transform chat_label_trans = item_prefeb.transform.Find("chat label");
-		UILabel chat_label = chat_label_trans.gameObject.GetComponent<UILabel>();
-
-		chat_label_trans.gameObject.SetActive(true);
-		switch (get_type)
-		{
-		case 0:
-				chat_label.text = NUtil.Localize("Item_Chat_GetType_01");
-				break;
-		case 1:
-				chat_label.text = NUtil.Localize("Item_Chat_GetType_02");
-				break;
-		default:
-				chat_label.text = string.Empty;
-				break;
-		}
-		chat_label.width = 0;
-		chat_label.MakePixelPerfect();
-
-		Vector3 chat_label_pos = chat_label_trans.localPosition;
-		// As with item lines, the suffix follows the card name label.
-		chat_label_pos.x = card_label_trans.localPosition.x + card_label.width;
-		chat_label_trans.localPosition = chat_label_pos;
-
-		NGuiBase.AddChild(grid.gameObject, item_prefeb, false);
+				text = string.Empty;
+				break;
+		}
+
+		UILabel chat_label = set_line_label(line, "chat label", text);
+		place_after(chat_label.transform, card_label);
 	}
 }
